The league snapshot sorts its teams into standings, but it offers no way to ask where a given team stands. A caller has to scan `Teams` for the team, then take its index in the list. Tied teams make that index arbitrary, because the sort does not keep any particular order among equal records.

The snapshot should be able to:
- find a team by its id, or by its name when no id matches;
- report the team's standings position from 1, with equal records sharing a place.

A team that is not in the league should get a clear "not found" answer. The existing standings order must stay exactly as it is.

At the end of `ParseFromGames` the teams are put in standings order with an inline delegate. It computes a weighted key of `1000000` times the points difference, `10000` times the wins difference, `100` times the difference of touchdown differences, and finally the difference in touchdowns scored. Nothing else in the class uses that order. A caller that wants a team's place in the table has to search `Teams` itself and take the index.

That index has two problems. First, `List<T>.Sort` is not stable. When the delegate returns zero for two teams, their relative order is whatever the sort leaves, so tied teams end up on adjacent but arbitrary indexes. A table that shows "2nd" and "3rd" for two identical records is misleading. Second, the caller needs to know how the class identifies teams. It ranks by `TeamId`, and during parsing a record whose id equals its name is redirected to the id first seen under that name.

I want the comparison to exist once, so the ranking and the position lookup cannot drift apart. I will lift the delegate body unchanged into a private static `CompareStandings` method beside `HasSubLeague`, with the weighted-key comment moving with it. The sort becomes `this.Teams.Sort(CompareStandings)`. The method group converts to `Comparison<LeagueTeamStats>`, the same overload the anonymous delegate used, and the arithmetic is identical. The resulting order is therefore the same as today, including the quirk the comment describes, where a gap of 100 in a lower tier outweighs a step in the tier above. Changing that weighting is a separate question, and doing it here would silently reorder existing tables.

I considered a different design: keep the `lookup` dictionary from `ParseFromGames` as a field and answer queries from it. That dictionary is built only during parsing. A snapshot that is deserialized, or built by any other path, would have it empty. A non-serialized field would need rebuilding anyway. `Teams` is the serialized truth and league tables are small, so a linear scan over `Teams` is simpler and always consistent with what is stored.

The new `FindTeam` takes one string. It first looks for a team whose `TeamId` equals the string exactly. Only if none matches does it look for an exact `TeamName` match. Ids go first because names are not unique by design: two different teams can share a name, and the parse step even folds name-as-id records onto the first id. Name matching is a convenience for callers that only hold a display name.

Both comparisons are ordinal and case-sensitive, matching how `lookup` and `teamlookup` compare keys during parsing. I deliberately do not copy the case-insensitive rule that `HasSubLeague` uses for competition names. The names on each entry are overwritten by `ParseTeam` with the last game's values, so a name lookup finds the team by its latest name. An empty or null argument, or a snapshot whose `Teams` was never filled, returns null rather than throwing.

The new `GetPosition` finds the team, takes its index in `Teams`, and walks backwards while the predecessor compares equal under `CompareStandings`. It returns the resulting index plus one. This is standard competition ranking: tied teams share the best place among them, and the next distinct record skips the shared places, giving 1, 2, 2, 4. Because the sort places equal records next to each other, walking back over neighbours is enough. The answer no longer depends on which of two tied teams the unstable sort put first. A team that is not found gives 0, which can never be a real position.

Take a table sorted as A, B, C. A has 6 points, 2 wins, touchdowns 5 for and 2 against. B and C each have 3 points, 1 win, 2 for and 2 against. Today a caller doing `IndexOf` + 1 gets 2 for B and 3 for C, or the reverse if the sort leaves them the other way round. With the new lines, `GetPosition` for C starts at index 2. Comparing B with C gives 0, so it steps to index 1. Comparing A with C gives 1000000·(3−6) + 10000·(1−2) + 100·(0−3) + (2−5) = −3010303, which is not zero, so it stops and returns 2. B also gets 2, and A gets 1.

With the test league, "Away Team" heads the table with 3 points and one win, and its id is "5002". `FindTeam("5002")` and `FindTeam("Away Team")` both return that entry, and `GetPosition` returns 1 for either. `GetPosition("nobody")` returns 0.

One subtlety: the weighted key can return zero for records that are not really equal, when the tiers cancel, such as one fewer win offset by exactly 100 more in touchdown difference. Such teams would share a position. That is consistent with how the sort already treats them, since it considers them equal too. I keep the two in agreement rather than inventing a second notion of a tie. The doc comment on `CompareStandings` says that zero means an equal record, which is true for every realistic table.

Positions follow the current order of `Teams`. That is the order `ParseFromGames` produced, or the stored order after loading. I will say this in the doc comment so that nobody expects a re-sort. `IndexOf` relies on the default equality of `LeagueTeamStats`. That is probably reference equality, and the found instance is the one in the list, so it locates the right slot. Nothing serialized changes: only methods are introduced, and no properties are added or renamed.

A test should check several things:
- `Teams` keeps the order `"Away Team", "Home Team", "Third Team"` after the refactor.
- `FindTeam` resolves both an id and a name, and returns null for an unknown value.
- `GetPosition` returns 1 for the leader and 0 for an unknown team.
- Two teams with identical points, wins and touchdowns get the same position, and the team below them skips a place.

That last case is the one the plain index gets wrong.

@@ -100,6 +100,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Standings order used for Teams: points first, then wins, then touchdown difference,
+        /// then touchdowns scored.
+        /// </summary>
+        /// <returns>Negative if a ranks above b, positive if b ranks above a, zero for an equal record</returns>
+        private static int CompareStandings(LeagueTeamStats a, LeagueTeamStats b)
+        {
+            // Weighted key: points first, then wins, then touchdown difference, then touchdowns
+            // scored. Example: equal points and wins, a has +5 difference and 8 scored, b has +3
+            // and 10. The key is 100*(3-5)+(10-8) = -198, so a ranks first. A gap of 100 in a
+            // lower tier outweighs one step in the tier above.
+            return  1000000 * (b.Points - a.Points) + //primary league points
+                    10000  * (b.Wins   - a.Wins ) +   //wins
+                    100    * ((b.Score - b.ScoreAgainst) - (a.Score- a.ScoreAgainst)) + //tds scored - conceded
+                    (b.Score - a.Score );
         }
 
         /// <summary>
@@ -285,17 +302,8 @@
 
 
             Console.WriteLine(this.Matches.Count + " games added");
-            // Weighted key: points first, then wins, then touchdown difference, then touchdowns
-            // scored. Example: equal points and wins, a has +5 difference and 8 scored, b has +3
-            // and 10. The key is 100*(3-5)+(10-8) = -198, so a ranks first. A gap of 100 in a
-            // lower tier outweighs one step in the tier above.
-            this.Teams.Sort(delegate (LeagueTeamStats a, LeagueTeamStats b)
-            {
-                return  1000000 * (b.Points - a.Points) + //primary league points
-                        10000  * (b.Wins   - a.Wins ) +   //wins
-                        100    * ((b.Score - b.ScoreAgainst) - (a.Score- a.ScoreAgainst)) + //tds scored - conceded
-                        (b.Score - a.Score );
-            });
+            // Standings order, see CompareStandings.
+            this.Teams.Sort(CompareStandings);
 
         }
 
@@ -317,5 +325,48 @@
             league.ParseFromGames(name, compName, leagueId, parentLeagueId, games, settings);
             return league;
         }
+
+        /// <summary>
+        /// Find a team of the standings by its id, or by its name when no id matches.
+        /// </summary>
+        /// <param name="team">Team id or team name</param>
+        /// <returns>The team statistics, or null if no team matches</returns>
+        public LeagueTeamStats FindTeam(string team)
+        {
+            if (string.IsNullOrEmpty(team) || this.Teams == null)
+                return null;
+
+            // Ids are tried first, because a name may be shared by more than one team.
+            foreach (var t in this.Teams)
+            {
+                if (t.TeamId == team)
+                    return t;
+            }
+            foreach (var t in this.Teams)
+            {
+                if (t.TeamName == team)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a team in the current order of Teams, starting from 1. Teams with an equal
+        /// record share a position, and the next position skips the shared places (1, 2, 2, 4).
+        /// </summary>
+        /// <param name="team">Team id or team name</param>
+        /// <returns>Position in the standings, or 0 if the team is not part of the league</returns>
+        public int GetPosition(string team)
+        {
+            var stats = this.FindTeam(team);
+            if (stats == null)
+                return 0;
+
+            int index = this.Teams.IndexOf(stats);
+            // Walk back over teams ranked equal, so a tie does not depend on the sort order.
+            while (index > 0 && CompareStandings(this.Teams[index - 1], stats) == 0)
+                index--;
+            return index + 1;
+        }
     }
 }
